The heal pickup always flies to the player at one fixed speed once it starts homing. A slow speed feels sluggish when the player is far away; a fast one makes the pickup snap onto the player from close range. Designers want the pickup to start at the configured speed and speed up the longer it flies, with an optional upper limit. Existing scenes that only set the homing speed must behave exactly as they do today. The new values should be editable in the inspector, and nonsensical negative values should not be accepted there.

Today the homing phase in EnablingCoroutine works like this. After the grow animation and the two waits, the pickup disables the child CircleCollider2D, zeroes the body velocity and makes the body kinematic. It then loops while player is not null. Each frame it calls Vector2.MoveTowards with a step of movingToPlayerSpeed * Time.deltaTime. So the speed is the same on every frame, and distance grows linearly with time. One number sets both how quickly the pickup closes long gaps and how abruptly it arrives when it is already near. That is the awkwardness: movingToPlayerSpeed cannot be tuned to feel good at both ranges.

What I want is an opt-in acceleration. The pickup starts at movingToPlayerSpeed and gains speed each second it spends homing. An optional ceiling keeps it from growing without bound. This fits the file's own job. The field is already public, the scene setup assigns movingToPlayerSpeed = 5 right after AddComponent, and the tuning values all sit in inspector-facing fields with Chinese comments. Two more public floats in the same style are the natural extension.

I considered keeping the running speed in a private field on the component. Nothing outside the homing loop needs it, though. The loop runs once per pickup, and the speed should reset naturally if the loop were ever entered again. So a local declared just before the while loop, initialised from movingToPlayerSpeed, is simpler and has no stale state. Reading movingToPlayerSpeed at that moment, not in Start, matters for another reason. The scene sets it after AddComponent, and the loop begins seconds later, so the assigned value is always picked up.

Inside the loop I keep the order simple. First move with the current speed, then add movingToPlayerAcceleration * Time.deltaTime, then apply the ceiling. Moving before accelerating means the first frame of homing is exactly what it is today. With the default acceleration of 0, every frame is identical to the present behaviour. The existing scene setup therefore sees no difference, and neither does the Remove call from the player script, which starts RemovingCoroutine independently. MoveTowards never overshoots its target, so a larger step at high speed just lands on the player position instead of passing it.

The ceiling needs care. I use maxMovingToPlayerSpeed with 0 meaning "no limit", matching how a fresh component would look. When the limit is positive, I clamp against Mathf.Max(maxMovingToPlayerSpeed, movingToPlayerSpeed), not the raw limit. Otherwise a designer who sets a ceiling below the base speed would make the pickup drop below movingToPlayerSpeed on the second frame, a sudden slowdown nobody asked for. With the Max, a ceiling under the base speed simply means "never accelerate past where you started". That also holds when movingToPlayerSpeed is assigned from code after the inspector values were chosen.

For negative values I add an OnValidate that clamps movingToPlayerAcceleration and maxMovingToPlayerSpeed to at least 0. A negative acceleration would eventually turn the speed negative. MoveTowards would then push the pickup away from the player forever, because the loop only ends when player becomes null. A negative ceiling has no meaning at all. I deliberately leave movingToPlayerSpeed alone in OnValidate, since clamping it would change what existing inspector values do. OnValidate only runs in the editor, so code that writes a negative acceleration at runtime is not protected. That matches how the other public fields here are treated, none of which are validated.

Inspector grouping also changes slightly. movingToPlayerSpeed currently sits under the "碰到墙的表现相关" header, which is about wall behaviour, not homing. I put a new "飞向玩家相关" header directly before it, so the base speed, the acceleration and the ceiling appear together. Header is purely an editor attribute, so serialized data and the field name that the scene code assigns stay the same.

Two comments need touching so they stay true. The long comment at the top of the if block in EnablingCoroutine says the heart moves toward the player every frame. It should now say that it starts at the base speed and may speed up. The file-level summary says it moves toward the Player-tagged object each frame, and I extend that sentence the same way. The sine easing comments and everything about the wall collision stay untouched.

A worked example, assuming a steady 50 frames per second (Time.deltaTime = 0.02) and movingToPlayerSpeed = 5. Today each frame moves 0.1 units, so after one second of homing the pickup has covered 5 units. With movingToPlayerAcceleration = 10 and no ceiling, the first frame still moves 0.1 units. After that frame the speed is 5.2, after one second it is 15, and the distance covered in that second is about 5 + 0.5 * 10 ≈ 10 units, roughly double. With maxMovingToPlayerSpeed = 8 as well, the speed climbs to 8 after 0.3 seconds and stays there. With maxMovingToPlayerSpeed = 3, the cap becomes Max(3, 5) = 5 and the pickup behaves exactly as today.

A test should pin down three things. With acceleration 0, positions per frame match the constant-speed behaviour. With positive acceleration and no ceiling, speed grows by acceleration times deltaTime per frame. A ceiling below the base speed never reduces the speed beneath movingToPlayerSpeed.

@@ -1,7 +1,8 @@
 /*
  * Heal pickup that grows in with a sine-eased scale, turns collidable after waitBeforeEnabling,
  * and after waitBeforeGoingToPlayer stops its physics and moves toward the Player-tagged object
- * each frame. Hitting the Metaballs layer pushes it back and drains health; at zero it shrinks
+ * each frame, starting at movingToPlayerSpeed and optionally accelerating up to a cap.
+ * Hitting the Metaballs layer pushes it back and drains health; at zero it shrinks
  * away and Global spawns a replacement. Remove plays the same shrink, then destroys the object.
  */
 using UnityEngine;
@@ -29,7 +30,12 @@
     public float wallDamage = 0.1f;			// 碰到墙时受到的改变量
 
     public float wallPush = 50f;			// 碰到墙时所受到的推力
-    public float movingToPlayerSpeed;       //朝向玩家方向的速度
+
+    [Header("飞向玩家相关 : ")]
+    [Space(10)]
+    public float movingToPlayerSpeed;       //朝向玩家方向的速度（初始速度）
+    public float movingToPlayerAcceleration = 0f;   //朝向玩家时每秒增加的速度（0 表示匀速）
+    public float maxMovingToPlayerSpeed = 0f;       //朝向玩家的最大速度（0 表示不限制）
 
 
     [HideInInspector]
@@ -48,6 +54,14 @@
         body = GetComponent<Rigidbody2D>();
         active = false;
         player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    // 编辑器中修改参数时保证数值合法
+    void OnValidate()
+    {
+        // A negative acceleration would eventually push the heart away from the player forever.
+        movingToPlayerAcceleration = Mathf.Max(0f, movingToPlayerAcceleration);
+        maxMovingToPlayerSpeed = Mathf.Max(0f, maxMovingToPlayerSpeed);
     }
 
     void OnCollisionEnter2D(Collision2D other)//碰撞检测
@@ -111,7 +125,8 @@
             // Once the grow animation ends: wait, then enable the collider and restore the colour.
             // After the second wait, the child circle collider is disabled and the body is frozen
             // as kinematic. The heart then moves toward the player every frame until the player
-            // object is gone.
+            // object is gone, starting at movingToPlayerSpeed and gaining movingToPlayerAcceleration
+            // per second, capped by maxMovingToPlayerSpeed when that is above zero.
             if (scaleTimer >= scaleTime)
             {
                 yield return new WaitForSeconds(waitBeforeEnabling);  //等待
@@ -122,9 +137,17 @@
                 transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = false;
                 body.velocity = Vector2.zero;
                 body.isKinematic = true;
+                float currentSpeed = movingToPlayerSpeed;   //当前朝向玩家的速度
                 while (player != null)
                 {
-                    transform.position = Vector2.MoveTowards(transform.position, player.position, movingToPlayerSpeed * Time.deltaTime);
+                    transform.position = Vector2.MoveTowards(transform.position, player.position, currentSpeed * Time.deltaTime);
+
+                    // 加速，超过上限则截断（上限为 0 表示不限制，且不会低于初始速度）
+                    currentSpeed += movingToPlayerAcceleration * Time.deltaTime;
+                    if (maxMovingToPlayerSpeed > 0)
+                    {
+                        currentSpeed = Mathf.Min(currentSpeed, Mathf.Max(maxMovingToPlayerSpeed, movingToPlayerSpeed));
+                    }
                     yield return null;
                 }
             }
